A reference to content inside a POI can only answer for its own tile, and it answers with bare prefab children. To learn where such a child stands in the world, a caller has to pass its game object back in. Whatever else the same POI holds cannot be reached from the reference at all. I want to list all content of a given kind in the POI, find the piece nearest to a world point, and get matches with their world position and rotation. It should also be possible to tell whether two references belong to one POI. Existing lookups must keep their results.

The present lookups on PoiContentReference answer a narrow question. GetComponents takes every child of type T from the POI prefab, rebuilds a reference for each through BuildPoiContentReference, and keeps those equal to this reference. GetFirstComponent does the same and stops at the first match. Everything that fails the comparison is dropped, even though its reference has just been built.

That dropped information is what is missing from the class. For a child on another tile, the code holds both the component and a correct handle to it for a moment, then throws both away. A caller who wants to know what else stands in the same POI has no method to ask, and would have to repeat the walk over the prefab with the cell and the world map in hand.

The second gap is in what a match looks like. GetComponents and GetFirstComponent return the component as it sits in the prefab, so its own transform says nothing about where it stands on the map. I know of one caller, in ProgressionManager, that asks a pier for its first StartingPosition and then hands the game object straight back to ComputePoiGaoPosition. That round trip works, but every caller has to know that it is needed, and reading the component's transform instead would give a plausible but wrong position.

So I want a result that carries the four facts together: the reference, the component, the world position and the world rotation. I make it a small class, PlacedPoiContent, with getters only. A struct would save an allocation, but the nearest-content search needs a way to say that nothing was found, and null is already how GetFirstComponent says it. The poses come from the existing ComputePoiGaoPosition and ComputePoiGaoRotation, so there is no second formula that could drift away from the first. The rotation one applies the map's rotation to what the prefab computes, and I expect its position counterpart to convert to world space in the same spirit.

On top of that I add three queries. GetPlacedComponents has the same matching rule as GetComponents but returns placed results. GetPoiContents applies no tile filter and lists every T in the POI. GetClosestPoiContent takes a world position and returns the nearest of those, or null if the POI has none of that kind.

Four methods would then need the same walk: fetch the children, rebuild a reference for each, look at the pair. Copying the loop two more times is the obvious route given how the two present methods are written, but the rule for rebuilding a reference would then live in four places. I move it into one private iterator, WalkPoi, which yields each component with its rebuilt reference, and let GetComponents and GetFirstComponent consume it too.

The iterator has to be lazy, because GetFirstComponent currently returns from inside its loop and rebuilds nothing after the match. With yield return, that remains so: the fetch of the children happens up front, as today, and the references are built one at a time as the caller advances. Building a full list of pairs first would return the same component but do more work in a large POI. The only thing GetComponents gives up is presizing its list to the number of children, which mattered little since most children probably do not match.

Take a POI anchored at tile (10, 7) with two children of the requested type, A on tile (12, 7) and B on tile (14, 9), and a reference whose content tile is (12, 7). Today GetComponents rebuilds (12, 7) and (14, 9), keeps A and discards B, and GetFirstComponent returns A. With the shared walk both give exactly that again. GetPlacedComponents returns one entry, A with its pose, and GetPoiContents returns two, A under (12, 7) and B under (14, 9). A world point right beside B makes GetClosestPoiContent return B, which no present lookup on this reference can produce.

A less obvious case is two children on one tile. Equality uses only the content tile, so the references rebuilt for them are equal. If GetPoiContents collected references into a set or used them as dictionary keys, one of the two would vanish without notice. It therefore returns a list with one entry per component, and its comment says that entries sharing a tile have equal references, so that a caller who does key by reference knows what will happen.

The same equality rule means that == cannot answer whether two references belong to one POI. It compares content tiles, so A and B above are unequal although they share an anchor, and references on one content tile are equal even when their POI tiles differ. I leave equality alone, because callers compare and look up content by its coordinates, and changing the key would alter their results. IsInSamePoi compares poiCoordinates instead: for A and B it is true. It returns false for a null argument, in keeping with the way a reference compares unequal to null.

IsInSamePoi reads only the stored POI tile, so it works on a freshly loaded reference before it is bound to a map again. The placed lookups are different: they go through the prefab, the cell and the world map, so they need a bound reference just as GetComponents does. I put no new check there, since the requirement already applies to every component lookup and the note at the top of the file now covers the POI-wide ones as well.

For the nearest search I compare squared distances in world space, height included, because the caller gives a world position and only the order matters. The comparison is a strict less-than, so when two pieces are equally far away the one that comes first among the children wins, which matches the first-match habit of GetFirstComponent. I considered measuring in tiles, but that would make everything on one tile equally near and lose the precision the computed position already has.

The includeInactive parameter keeps its meaning and its default of false in all the new queries. That matters for things like StartingPosition, which ProgressionManager requests with inactive children included. A new method with the opposite default would quietly disagree with GetComponents on the same prefab. Nothing new is serialized: the class gains methods but no fields, and PlacedPoiContent is a plain result that is not meant to be saved, so existing saves should read as before.

A test should build a POI with two children on one tile and a third on another. It should pin down that GetComponents and GetFirstComponent return the same components in the same order as now, that GetPlacedComponents agrees with GetComponents entry by entry, and that each pose equals what ComputePoiGaoPosition and ComputePoiGaoRotation give for that child. It should also check that GetPoiContents returns all three entries, that the closest search yields null for an absent type and the earlier child on a tie, and that IsInSamePoi is true across tiles of one POI and false for another anchor or for null.

@@ -4,7 +4,9 @@
  * loading, Deserialize must run before any position, rotation or component lookup, because it
  * restores the world map, cell and prefab links. Equality and hashing use only the content tile.
  * Component lookups match prefab children by rebuilding a reference for each child through
- * WorldMapComponent.BuildPoiContentReference and comparing it with this one.
+ * WorldMapComponent.BuildPoiContentReference and comparing it with this one. The POI-wide lookups
+ * use the same walk without the comparison, so they also reach content on the POI's other tiles;
+ * they need a bound reference as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
             return worldMap.transform.rotation * poiPrefab.ComputePoiGaoRotation(poiCell, gao);
         }
 
+        private PlacedPoiContent<T> Place<T>(T component, PoiContentReference reference) where T : Component
+        {
+            GameObject gao = component.gameObject;
+            return new PlacedPoiContent<T>(reference, component, ComputePoiGaoPosition(gao), ComputePoiGaoRotation(gao));
+        }
+
         /// <summary>
         /// For a landmark prefab, returns the dispatch target whose rebuilt reference has the same
         /// content tile, or null if none does. Other prefabs fall back to the first matching
@@ -93,13 +101,24 @@
             return this.GetFirstComponent<ContentDispatchTarget>();
         }
 
+        /// <summary>
+        /// Pairs every T of the POI prefab with its rebuilt reference. The references are built
+        /// lazily, so a caller that stops early does not pay for the remaining children.
+        /// </summary>
+        private IEnumerable<(T component, PoiContentReference reference)> WalkPoi<T>(bool includeInactive) where T : Component
+        {
+            foreach (var component in this.poiPrefab.GetComponentsInChildren<T>(includeInactive))
+            {
+                yield return (component, worldMap.BuildPoiContentReference(this.poiCell, component));
+            }
+        }
+
         public List<T> GetComponents<T>(bool includeInactive = false) where T : Component
         {
-            var components = this.poiPrefab.GetComponentsInChildren<T>(includeInactive);
-            List<T> matchedComponents = new List<T>(components.Length);
-            foreach (var component in components)
-            {
-                if (worldMap.BuildPoiContentReference(this.poiCell, component) == this)
+            List<T> matchedComponents = new List<T>();
+            foreach (var (component, reference) in WalkPoi<T>(includeInactive))
+            {
+                if (reference == this)
                 {
                     matchedComponents.Add(component);
                 }
@@ -109,10 +128,9 @@
 
         public T GetFirstComponent<T>(bool includeInactive = false) where T : Component
         {
-            var components = this.poiPrefab.GetComponentsInChildren<T>(includeInactive);
-            foreach (var component in components)
-            {
-                if (worldMap.BuildPoiContentReference(this.poiCell, component) == this)
+            foreach (var (component, reference) in WalkPoi<T>(includeInactive))
+            {
+                if (reference == this)
                 {
                     return component;
                 }
@@ -120,10 +138,60 @@
             return null;
         }
         
+        /// <summary>
+        /// Same matches as GetComponents, each with its world position and rotation.
+        /// </summary>
+        public List<PlacedPoiContent<T>> GetPlacedComponents<T>(bool includeInactive = false) where T : Component
+        {
+            var placedComponents = new List<PlacedPoiContent<T>>();
+            foreach (var (component, reference) in WalkPoi<T>(includeInactive))
+            {
+                if (reference == this)
+                {
+                    placedComponents.Add(Place(component, reference));
+                }
+            }
+            return placedComponents;
+        }
+
+        /// <summary>
+        /// Lists every T of the whole POI, whatever its tile. There is one entry per component, so
+        /// entries that share a tile have equal references.
+        /// </summary>
+        public List<PlacedPoiContent<T>> GetPoiContents<T>(bool includeInactive = false) where T : Component
+        {
+            var contents = new List<PlacedPoiContent<T>>();
+            foreach (var (component, reference) in WalkPoi<T>(includeInactive))
+            {
+                contents.Add(Place(component, reference));
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Returns the T of the whole POI nearest to a world position, or null if the POI has none.
+        /// On a tie the first child wins.
+        /// </summary>
+        public PlacedPoiContent<T> GetClosestPoiContent<T>(Vector3 worldPosition, bool includeInactive = false) where T : Component
+        {
+            PlacedPoiContent<T> closest = null;
+            float closestSqrDistance = float.PositiveInfinity;
+            foreach (var content in GetPoiContents<T>(includeInactive))
+            {
+                float sqrDistance = (content.Position - worldPosition).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closest = content;
+                    closestSqrDistance = sqrDistance;
+                }
+            }
+            return closest;
+        }
+
         /// <summary>
         /// References at the same content tile are equal even if their POI tiles differ.
         /// GetHashCode uses the same key, so such references act as one key in dictionaries and
-        /// sets.
+        /// sets. IsInSamePoi compares the POI tiles instead.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -137,6 +205,14 @@
         public override int GetHashCode()
         {
             return this.Coordinates.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares only the saved POI tiles, so it can be used before Deserialize.
+        /// </summary>
+        public bool IsInSamePoi(PoiContentReference other)
+        {
+            return !(other is null) && this.PoiCoordinates.Equals(other.PoiCoordinates);
         }
 
         /// <summary>
@@ -158,4 +234,24 @@
         }
     }
 
+    /// <summary>
+    /// A component of a POI prefab together with its reference and its pose in world space. The
+    /// component belongs to the prefab, so its own transform does not give that pose.
+    /// </summary>
+    public class PlacedPoiContent<T> where T : Component
+    {
+        public PoiContentReference Reference { get; }
+        public T Content { get; }
+        public Vector3 Position { get; }
+        public Quaternion Rotation { get; }
+
+        public PlacedPoiContent(PoiContentReference reference, T content, Vector3 position, Quaternion rotation)
+        {
+            this.Reference = reference;
+            this.Content = content;
+            this.Position = position;
+            this.Rotation = rotation;
+        }
+    }
+
 }
